The DADS-U list and the employer attestation list can be narrowed by the declaration filter, and attestations also by employee, but never by date. A screen that wants one year has to load everything and discard rows itself. Let whoever fills either list give an optional period, open at either end. Attestations should be judged on their end date, the other declarations on whether they overlap the period, bounds included. Declarations with a missing date must not vanish because of it, and a period that ends before it starts gives an empty list. Calls without a period keep today's rows and order.

RemplitListe has two branches. With estAED true it runs the attestation query, keeps the rows whose MatriculeSalarie passes estSalarieAutorise, and sorts them. Otherwise it runs the general DADS-U query and adds every declaration returned, in query order. Both queries take only the filtre value, so nothing in the method lets a caller say which dates matter. A screen interested in a single year gets every row and has to sift through them afterwards.

I put the period on RemplitListe as two trailing UbiDate parameters that default to null. The attestation screen already calls this method with true, its filter, the archiving flag and further arguments, and that call still compiles and means the same thing. Filtering in the screens instead would build rows only to throw them away, and each screen would need its own rule for boundaries and missing dates. Pushing the dates into the CstDADSU scripts would reduce the query itself, but those scripts are built elsewhere and I prefer not to alter their form for an optional display filter. The cost is that the declarations are still fetched; only the work after the query shrinks.

The two kinds need different readings of "in the period". For a general declaration, DateDebut and DateFin describe the span it covers, so any overlap should count. For an attestation, the list is ordered by DateFin, and the start date probably goes back to the beginning of the employment, sometimes years earlier. Overlap would then bring back attestations that merely cross the period. So I pass DateFin as both ends for attestations, which turns the same test into "the end date falls inside the period", and a single helper, EstDansPeriode, serves both branches.

Take an attestation with DateDebut 01/09/2010 and DateFin 15/03/2017, and a caller interested in 2015. Today it is listed whenever the employee is accepted, because no date is looked at. With 01/01/2015 and 31/12/2015 as bounds, its end date compares after the upper bound and it is left out, whereas an overlap test would have kept it. For a general declaration running from 01/01/2016 to 31/12/2016 and a period from 01/06/2016 to 30/06/2016, neither date lies inside the period, yet the declaration ends after the period starts and starts before the period ends, so it is kept. The same declaration with a period starting on 01/01/2017 is dropped.

Missing dates need a clear decision. A declaration still being prepared may have no end date, and hiding it would make unfinished work disappear from the very list used to follow it up. EstDansPeriode therefore rejects only on a comparison where both dates are present; a null on either side is treated as open. This also gives the half-open periods for free. I test for null explicitly before each call to PaieOutils.CompareNullableProperty, so the result does not hang on where that function places nulls. I do rely on its usual sign convention, negative for earlier, which fits its use in the sort but is worth confirming.

A reversed period needs its own check. Without it, a declaration covering the whole year would pass the overlap test for a period from 30/06/2016 to 01/06/2016, since it reaches past both bounds. Returning the empty list before any query is the plain answer: such a period contains nothing. I prefer that to an exception, since this is a display filter and a half-typed pair of dates should not break a screen.

In the attestation branch, the period test comes before the employee predicate and before the row is created, so an attestation outside the period costs neither. The sort stays as it is, and the general branch still adds rows in query order. The summary says a null predicate keeps every attestation, which stops being true once a period is given, so I reword it to speak of employees only.

Tests should pin down an unchanged list when no period is passed, a declaration ending exactly on the first day and one starting exactly on the last day both being kept, an attestation that overlaps the period but ends after it being dropped, a null DateFin being kept, each half-open period, and the reversed period giving an empty list.

@@ -2,7 +2,8 @@
  * Builds in-memory list rows of DADS-U declarations for display. RemplitListe queries the
  * declarations through the main manager and wraps each one in a VueN4DS, which copies the shown
  * fields at construction. For employer attestations it also filters by employee and sorts the
- * result. A row keeps the declaration id and the manager so GetDADSU can reload the entity, and
+ * result. Both list kinds can be limited to an optional period. A row keeps the declaration id
+ * and the manager so GetDADSU can reload the entity, and
  * the Set* methods write each change to that entity and to the row's own copy. ListeColonnesDADSU
  * yields the column descriptions for the two list kinds, and each column names a VueN4DS property.
  */
@@ -381,11 +382,19 @@
             /// <summary>
             /// estAED chooses between the employer-attestation query, with employee filter and
             /// sort, and the general DADS-U query, whose rows keep query order. A null
-            /// estSalarieAutorise keeps every attestation.
-            /// </summary>
-            public static ListeVuesN4DS RemplitListe(bool estAED, DeclarationsHelper.FiltreEnum filtre, bool autoriserArchivage, Predicate<string> estSalarieAutorise, IPaieMainManager mainManager)
+            /// estSalarieAutorise accepts every employee. The optional period applies to both
+            /// kinds: attestations are kept on their DateFin, other declarations when they overlap it.
+            /// </summary>
+            /// <param name="debutPeriode">Premier jour de la période, null pour ne pas la borner</param>
+            /// <param name="finPeriode">Dernier jour de la période, null pour ne pas la borner</param>
+            public static ListeVuesN4DS RemplitListe(bool estAED, DeclarationsHelper.FiltreEnum filtre, bool autoriserArchivage, Predicate<string> estSalarieAutorise, IPaieMainManager mainManager,
+                UbiDate debutPeriode = null, UbiDate finPeriode = null)
             {
                 ListeVuesN4DS liste = new ListeVuesN4DS();
+
+                // A period that ends before it starts holds no declaration, so nothing is queried.
+                if (debutPeriode != null && finPeriode != null && PaieOutils.CompareNullableProperty(debutPeriode, finPeriode) > 0)
+                    return liste;
 
                 Dictionary<Guid, IDADSURubrique> rubriquesNumeros = new Dictionary<Guid, IDADSURubrique>();
 
@@ -394,9 +403,11 @@
                     // On récupère toutes les AED
                     var dadsus = PaieQueriesHelper.FindAllDADSUs(CstDADSU.ScriptEgalAttestationEmployeur(filtre), mainManager);
                     // The predicate receives the employee number stored on the declaration, before
-                    // any row or employee lookup is built.
+                    // any row or employee lookup is built. DateFin is passed as both ends of the
+                    // span, so an attestation that only crosses the period is left out.
                     foreach (IDADSU dadsu in dadsus)
-                        if (estSalarieAutorise == null || estSalarieAutorise(dadsu.MatriculeSalarie))
+                        if (EstDansPeriode(dadsu.DateFin, dadsu.DateFin, debutPeriode, finPeriode)
+                            && (estSalarieAutorise == null || estSalarieAutorise(dadsu.MatriculeSalarie)))
                             liste.Add(dadsu, autoriserArchivage, rubriquesNumeros, mainManager);
 
                     // Tri par date de fin
@@ -413,10 +424,24 @@
                     // No employee filter or sort here: rows keep the order returned by the query.
                     var dadsus = PaieQueriesHelper.FindAllDADSUs(CstDADSU.ScriptEgalDADSU(filtre), mainManager);
                     foreach (IDADSU dadsu in dadsus)
-                        liste.Add(dadsu, autoriserArchivage, rubriquesNumeros, mainManager);
+                        if (EstDansPeriode(dadsu.DateDebut, dadsu.DateFin, debutPeriode, finPeriode))
+                            liste.Add(dadsu, autoriserArchivage, rubriquesNumeros, mainManager);
                 }
 
                 return liste;
+            }
+
+            /// <summary>
+            /// Tells whether the span from debut to fin touches the period, bounds included. A null
+            /// date on either side counts as open, so a declaration without dates is always kept.
+            /// </summary>
+            private static bool EstDansPeriode(UbiDate debut, UbiDate fin, UbiDate debutPeriode, UbiDate finPeriode)
+            {
+                if (debutPeriode != null && fin != null && PaieOutils.CompareNullableProperty(fin, debutPeriode) < 0)
+                    return false;
+                if (finPeriode != null && debut != null && PaieOutils.CompareNullableProperty(debut, finPeriode) > 0)
+                    return false;
+                return true;
             }
         }
 
